Dumping a syntax tree or the parser stack is supposed to help when an expression parses or evaluates wrongly, but today it produces no output at all. The walk visits nodes silently, leaves do nothing, the stack's title is ignored, and an unfilled child slot makes the dump itself fail. In debug builds, a dump should print a readable, indented line per node with its kind, source position and value, show empty slots, and flag color names that did not resolve. Dumping must never evaluate anything, and ToString results must stay as they are.

The dump support has the shape of a debugging aid and none of the effect. ASNode.Dump loops over Children and calls Dump on each with a deeper indent, but never writes the indent or anything else. ASNodeLeaf overrides it with an empty body, so the recursion ends in silence. SyntaxStack.Dump takes a title, ignores it, visits its live slots and returns true. The evaluator calls node2.Dump("") and the parser calls child.Dump(""), so the hooks are already in place; they just give nobody any information.

There is one thing the present walk can do, and it is unhelpful: it can throw. The comment in the loop says that the indexer setter can leave null gaps in Children, and the loop calls Children[ix].Dump without looking. For a node whose children are null, null and a number, it fails with a NullReferenceException at index 0. A half-built tree is exactly what someone wants to look at, so the dump has to survive it and show where the holes are.

I want the text to exist separately from the act of writing it. If Dump only calls Debug.WriteLine, a test has no convenient way to look at the result, least of all on Silverlight, where the debug listeners are not open to application code. So DumpLines returns a collection of strings for a tree, a method of the same name does so for the stack, and both Dump methods pass the result to one small writer. Dump keeps its signature on both classes and the stack version still returns true, probably because it is meant to sit inside an assertion.

The writer carries Conditional("DEBUG"). The compiler then leaves out the call together with its argument, so a build without that symbol does not even assemble the lines. That matters because I do not know that every call to Dump is itself confined to debug builds. Such a build now does less than it does today, since it no longer walks the tree, and it cannot trip over a null child either.

Each line starts with a label, then the position, then the value if there is one, then a remark if there is one. The base label is simply Signature(), so a node type with its own signature keeps it in the dump. Leaves need a variation: their Signature puts Token.Val in as raw text, and a string containing a newline would split one node over two lines. I leave Signature alone because ToString is built on it, and give leaves a dump label with the token quoted and escaped.

A literal hello at location 7 makes a good example. Its constructor stores 7 plus the length 5 as EndLocation, which is 12. Dumping it today gives nothing, because the leaf override is empty. With the new code it gives its category and kind followed by ("hello") @7..12. The value is left out because it is the same string as the token, and printing it twice only adds noise. Should the literal's Value ever become something else, the value does appear.

A number behaves slightly differently. For the token 12.50 at location 4, the end is 4 plus 4, so the line ends in ("12.50") @4..8 value=12.5. The parsed value is worth showing there, because its text differs from what was typed. For a plain 3 the two texts agree and the value is omitted. Numbers are formatted with the invariant culture, matching how they are parsed, so the same tree reads the same on every machine.

The positions need some care. Numbers and names store the index of the last character, while the comment beside the number code says that literals and colors use the exclusive end. I could normalise that, but error reporting may well depend on the stored numbers, so changing them is a separate question. The dump prints the end as stored, which is also the more useful choice when someone is chasing a wrong location. When the end is not greater than the start, as with a one-letter name or a node that never received an end, only the start is printed.

Values must be described without side effects. RValue evaluates an ExpressionValue on each read, so a dump that used it could run user expressions while someone is merely looking at the tree. I read Value instead, and print an ExpressionValue or a GenericVariable as its type name in angle brackets. Strings are quoted, colors are written as eight hex digits, booleans in lower case, formattable values through the invariant culture, and anything else as its type name. That avoids calling ToString on objects whose behaviour I would have to check first.

Long strings get shortened. Quote shows the first 60 characters and then states the full length, so a large literal cannot swamp the output. Quotes, backslashes and the usual control characters are escaped, with a numeric escape for the remaining ones below the space character. Each node therefore always takes exactly one line, which is what makes the indentation trustworthy.

Colors get the one remark that I think pays for itself. When the lookup through GetProperty finds nothing, the value stays Transparent and the node looks just like one that asked for transparency. A misspelt name such as Redd ends up there. I record that outcome in a private field in the branch where info is null, and the dump line then says that no such color exists. The node's Value is still Transparent, so evaluation behaves as before; only the diagnosis improves. A name node gets a similar remark when its public Name has been set to something other than its token.

For the stack, the first line gives the title and the number of live entries, falling back to a generic heading when the title is null or empty. Entries follow with their index, from the bottom up. The loop keeps its bound of Length rather than Count, since slots beyond Length can still hold nodes that were popped and would be misleading. Child slots and stack slots share one helper, so an empty one looks the same in both places.

One consequence deserves a check. Children are now rendered through a shared append method rather than by calling Dump on each child. If another node type, CalcProgram perhaps, overrides Dump, its override still runs when it is the root but not when it is nested. I accept that because a single collected text is what makes the result testable. Leaves also stop being a dead end: if one has been given children, they appear beneath it like any other node's.

Tests should compare the collected lines rather than the debug output. They should cover the literal and number examples above, a child gap reported as [0] (empty), a literal with an embedded newline staying on one line, a string over 60 characters, an unresolved color beside a genuine Transparent, and a stack that has been pushed and popped so that stale slots exist. A node holding an ExpressionValue should also be dumped to confirm that nothing is evaluated, and ToString on a leaf should be pinned to its present text.

@@ -1,6 +1,8 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows.Media;
 
 namespace ComponentArt.Silverlight.DataVisualization.CalcEngine
@@ -33,6 +35,23 @@
     /// End location in the source code, used for error reporting.
     /// </summary>
     internal int EndLocation { get; set; }
+
+    /// <summary>
+    /// Source position as shown in a dump: "@start", or "@start..end" if the end lies past the start.
+    /// </summary>
+    private string LocationText
+    {
+      get
+      {
+        var text = "@" + Location.ToString(CultureInfo.InvariantCulture);
+        // The end is printed as stored; whether it is inclusive depends on the kind of node.
+        if (EndLocation > Location)
+        {
+          text += ".." + EndLocation.ToString(CultureInfo.InvariantCulture);
+        }
+        return text;
+      }
+    }
 
     /// <summary>
     /// Syntax tree node's evaluation value.
@@ -91,16 +110,69 @@
     }
 
     /// <summary>
-    /// Dump the tree to a located debugging output.
-    /// </summary>
+    /// Dump the tree to the debugging output, one line per node.
+    /// </summary>
+    /// <remarks>
+    /// Only debug builds write anything. Other builds do not even walk the tree.
+    /// </remarks>
     /// <param name="indent">Indent a line to improve readability of output.</param>
     internal virtual void Dump(string indent)
     {
-      // Assumes no child is null, but the indexer setter can leave null gaps in Children.
+      SyntaxDump.Write(DumpLines(indent));
+    }
+
+    /// <summary>
+    /// Build the lines of a dump without writing them.
+    /// </summary>
+    /// <param name="indent">Indent put in front of every line.</param>
+    /// <returns>One line per node or empty child slot, parents before their children.</returns>
+    internal Collection<string> DumpLines(string indent)
+    {
+      var lines = new Collection<string>();
+      AppendDump(lines, indent, "");
+      return lines;
+    }
+
+    /// <summary>
+    /// Append the lines for this node and everything below it.
+    /// </summary>
+    /// <param name="lines">The lines collected so far.</param>
+    /// <param name="indent">Indent of this node's own line.</param>
+    /// <param name="prefix">Text between the indent and the node, such as its slot number.</param>
+    internal void AppendDump(Collection<string> lines, string indent, string prefix)
+    {
+      lines.Add(indent + prefix + DumpLine());
+      if (Children == null)
+        return;
+
+      // The indexer setter can leave null gaps in Children; AppendSlot shows them as empty.
       for (var ix = 0; ix < Children.Count; ix++)
       {
-        Children[ix].Dump(indent + "  ");
-      }
+        SyntaxDump.AppendSlot(lines, indent + "  ", ix, Children[ix]);
+      }
+    }
+
+    /// <summary>
+    /// Compose the single dump line that describes this node.
+    /// </summary>
+    /// <returns>Label and position, followed by value and remark if there are any.</returns>
+    private string DumpLine()
+    {
+      var line = DumpLabel() + " " + LocationText;
+
+      var value = DumpValue();
+      if (value != null)
+      {
+        line += " value=" + value;
+      }
+
+      var note = DumpNote();
+      if (note != null)
+      {
+        line += " (" + note + ")";
+      }
+
+      return line;
     }
 
     /// <summary>
@@ -132,6 +204,152 @@
     internal virtual string Signature()
     {
       return OpCategory + ":" + OpKind;
+    }
+
+    /// <summary>
+    /// The text that identifies this node in a dump.
+    /// </summary>
+    /// <returns>A label without line breaks.</returns>
+    internal virtual string DumpLabel()
+    {
+      return Signature();
+    }
+
+    /// <summary>
+    /// The value of this node as shown in a dump.
+    /// </summary>
+    /// <returns>The value's text; or null, if there is nothing worth showing.</returns>
+    internal virtual string DumpValue()
+    {
+      // Reads Value and not RValue, because RValue may evaluate an expression.
+      return Value == null ? null : SyntaxDump.Describe(Value);
+    }
+
+    /// <summary>
+    /// A remark about something unusual in this node.
+    /// </summary>
+    /// <returns>The remark; or null, if there is none.</returns>
+    internal virtual string DumpNote()
+    {
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Helpers shared by the dumps of syntax trees and of the syntax stack.
+  /// </summary>
+  internal static class SyntaxDump
+  {
+    /// <summary>
+    /// Longer strings are cut to this number of characters.
+    /// </summary>
+    private const int MaxQuotedLength = 60;
+
+    /// <summary>
+    /// Write lines to the debugging output. Calls vanish, arguments included, outside debug builds.
+    /// </summary>
+    /// <param name="lines">The lines to write.</param>
+    [Conditional("DEBUG")]
+    internal static void Write(Collection<string> lines)
+    {
+      foreach (var line in lines)
+      {
+        Debug.WriteLine(line);
+      }
+    }
+
+    /// <summary>
+    /// Append a numbered slot, which may be empty, and the tree it holds.
+    /// </summary>
+    internal static void AppendSlot(Collection<string> lines, string indent, int index, ASNode node)
+    {
+      var prefix = "[" + index.ToString(CultureInfo.InvariantCulture) + "] ";
+      if (node == null)
+      {
+        lines.Add(indent + prefix + "(empty)");
+      }
+      else
+      {
+        node.AppendDump(lines, indent, prefix);
+      }
+    }
+
+    /// <summary>
+    /// Describe a value on one line, without evaluating it.
+    /// </summary>
+    internal static string Describe(object value)
+    {
+      if (value == null)
+        return "null";
+      // These stand for a value that is computed or looked up later, so only the type is named.
+      if (value is ExpressionValue || value is GenericVariable)
+        return "<" + value.GetType().Name + ">";
+      if (value is string)
+        return Quote((string)value);
+      if (value is bool)
+        return (bool)value ? "true" : "false";
+      if (value is double)
+        return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+      if (value is Color)
+      {
+        var color = (Color)value;
+        return "#" + color.A.ToString("X2") + color.R.ToString("X2") +
+          color.G.ToString("X2") + color.B.ToString("X2");
+      }
+      if (value is System.IFormattable)
+        return ((System.IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+      return "<" + value.GetType().Name + ">";
+    }
+
+    /// <summary>
+    /// Quote a string so that it stays on one line and within a reasonable length.
+    /// </summary>
+    internal static string Quote(string text)
+    {
+      if (text == null)
+        return "null";
+
+      var shown = text.Length > MaxQuotedLength ? MaxQuotedLength : text.Length;
+      var quoted = new StringBuilder();
+      quoted.Append('"');
+      for (var ix = 0; ix < shown; ix++)
+      {
+        AppendEscaped(quoted, text[ix]);
+      }
+      quoted.Append('"');
+      if (shown < text.Length)
+      {
+        quoted.Append("... [" + text.Length.ToString(CultureInfo.InvariantCulture) + " characters]");
+      }
+      return quoted.ToString();
+    }
+
+    private static void AppendEscaped(StringBuilder output, char c)
+    {
+      switch (c)
+      {
+        case '"':
+          output.Append("\\\"");
+          break;
+        case '\\':
+          output.Append("\\\\");
+          break;
+        case '\n':
+          output.Append("\\n");
+          break;
+        case '\r':
+          output.Append("\\r");
+          break;
+        case '\t':
+          output.Append("\\t");
+          break;
+        default:
+          if (c < ' ')
+            output.Append("\\u" + ((int)c).ToString("X4"));
+          else
+            output.Append(c);
+          break;
+      }
     }
   }
 
@@ -208,13 +426,33 @@
       }
     }
 
+    /// <summary>
+    /// Dump the stack to the debugging output, in debug builds only.
+    /// </summary>
+    /// <param name="title">Heading that tells this dump from others.</param>
+    /// <returns>Always true.</returns>
     internal bool Dump(string title)
     {
+      SyntaxDump.Write(DumpLines(title));
+      return true;
+    }
+
+    /// <summary>
+    /// Build the lines of a stack dump without writing them.
+    /// </summary>
+    /// <param name="title">Heading that tells this dump from others.</param>
+    /// <returns>A heading, then the tree in each slot from the bottom to the top.</returns>
+    internal Collection<string> DumpLines(string title)
+    {
+      var lines = new Collection<string>();
+      lines.Add((string.IsNullOrEmpty(title) ? "Syntax stack" : title) +
+        " (" + Length.ToString(CultureInfo.InvariantCulture) + " on stack)");
+      // Slots from Length on only hold nodes that were already popped, so they are left out.
       for (var ix = 0; ix < Length; ix++)
       {
-        this[ix].Dump("");
-      }
-      return true;
+        SyntaxDump.AppendSlot(lines, "  ", ix, this[ix]);
+      }
+      return lines;
     }
   }
 
@@ -231,8 +469,13 @@
       Location = token.Loc;
     }
 
-    internal override void Dump(string indent)
-    {
+    /// <summary>
+    /// Like the signature, but with the token quoted so that it cannot break the line.
+    /// </summary>
+    /// <returns>A label without line breaks.</returns>
+    internal override string DumpLabel()
+    {
+      return base.Signature() + "(" + SyntaxDump.Quote(Token.Val) + ")";
     }
 
     internal override string Signature()
@@ -257,6 +500,15 @@
       // use the exclusive end instead.
       EndLocation = Location + x;
     }
+
+    /// <summary>
+    /// Shows the number only if it reads differently from the token, as with 12.50 and 12.5.
+    /// </summary>
+    internal override string DumpValue()
+    {
+      var value = base.DumpValue();
+      return value == Token.Val ? null : value;
+    }
   }
 
   /// <summary>
@@ -271,6 +523,14 @@
       var x = token.Val.Length;
       EndLocation = Location + x;
     }
+
+    /// <summary>
+    /// Shows the value only if it is no longer the string in the token.
+    /// </summary>
+    internal override string DumpValue()
+    {
+      return (Value as string) == Token.Val ? null : base.DumpValue();
+    }
   }
 
   /// <summary>
@@ -299,6 +559,14 @@
     {
       return base.ToString() + " = " + Name;
     }
+
+    /// <summary>
+    /// Points out a name that was changed after parsing.
+    /// </summary>
+    internal override string DumpNote()
+    {
+      return Name == Token.Val ? null : "name is now " + SyntaxDump.Quote(Name);
+    }
   }
 
   /// <summary>
@@ -306,6 +574,11 @@
   /// </summary>
   internal class ASNodeColor : ASNodeLeaf
   {
+    /// <summary>
+    /// True if the token is neither a hex color nor the name of a known color.
+    /// </summary>
+    private readonly bool unresolved;
+
     internal ASNodeColor(Token token) : base(token)
     {
       OpKind = OpKind.Color;
@@ -364,12 +637,24 @@
       var myType = typeof(Colors);
       myType.GetMembers();
       // Looks up a static property of Colors with the same name and case; when none matches, the
-      // value stays Transparent.
+      // value stays Transparent and the node is marked, so that a dump can tell the difference.
       var info = myType.GetProperty(Token.Val, BindingFlags.Static | BindingFlags.Public);
       if (info != null)
       {
         Value = (Color)info.GetValue(null, null);
       }
+      else
+      {
+        unresolved = true;
+      }
+    }
+
+    /// <summary>
+    /// Points out a color that is only transparent because its name is unknown.
+    /// </summary>
+    internal override string DumpNote()
+    {
+      return unresolved ? "no such color, using Transparent" : null;
     }
   }
 }
